Setting an analytics tag repeats the same OneSignal delivery code for every kind of value, and whole numbers and booleans go through two near-identical paths even though both end up as an integer. Any adjustment to how a tag is delivered or how a failure is reported has to be made four times, and one missed copy would make tags behave differently by type. Reduce this to one place per concern. Stored values, what Firebase and OneSignal receive, the error messages and the rejection of unsupported types must all stay exactly as they are.

SetTag picks a branch by the exact runtime type of the value, and each branch then does the same work: convert, store in AnalyticsDic, log to Firebase inside one try, and send to OneSignal inside another. The OneSignal part appears four times, for bool, int, float and string. The copies differ only in which local variable is turned into text, while the IsOneSignalTag check, the catch and the error message are identical in all of them.

The bool branch is the clearest case. It turns the flag into 1 or 0, stores that integer, logs it and sends its text. From the moment the conversion is done, nothing separates it from the branch for int and SafeInt except the name of the local. So there are really three kinds of outgoing value here, an integer, a float and a string, spread over four branches.

None of this is wrong today; the cost lies in maintenance. If someone changes the OneSignal condition or the wording of its failure message, four blocks have to move together. The compiler won't notice a forgotten one, and the result would be a tag whose delivery depends on whether its value happens to be a float or a string. That is hard to spot from the outside, because the other types keep working.

I fold bool into the integer branch, so its condition accepts bool, int and SafeInt. The conversion has to stay type-aware: a bool is cast and mapped to 1 or 0, and everything else still goes through int.Parse on its text. Parsing a bool would be a mistake, since its text is "True" or "False" and int.Parse throws on both. Keeping the choice in the single line that declares intValue makes the difference between the types visible right where it matters.

For OneSignal I add a small private method, SendOneSignalTag, which takes the tag and the text to send. It holds the membership check, the send and the catch with its existing message. The check stays inside the try, because IsOneSignalTag walks a configured list and a failure there is caught and reported today as a OneSignal problem. Moving it outside would quietly send such a failure to the outer handler with a different message.

I leave the Firebase calls in their branches. They look just as repetitive, but each passes a differently typed argument, and that type decides which LogEvent overload is chosen. Sharing them would need either a delegate per branch or an explicit Parameter built beforehand. A delegate adds indirection for a single call, and building a Parameter changes how the call is made. With the bool branch gone there are three Firebase blocks left, which I find acceptable next to either alternative.

Another tempting route is to overwrite value with 1 or 0 before the type checks, so a bool simply becomes an int. I avoid it because value is the method's own parameter, and anything later in the method that reports it would probably start showing the converted number instead of the flag. Converting into a local keeps the original argument untouched and confines the effect to the branch.

Take a true flag for a tag listed for OneSignal. Under the present lines boolToint becomes 1, AnalyticsDic holds the integer 1, Firebase logs 1 and OneSignal gets the text "1". Under the new lines intValue becomes 1 through the cast, and the same three things follow. A false flag gives 0 and "0" both ways. A SafeInt whose text is "7" still parses to 7, is stored as a plain int and goes out as "7".

Unsupported values keep their path. A double such as 2.5 matches neither the widened condition nor the later ones, so it still reaches the final throw with the unknown-type message. A null still fails at the very first value.GetType() call, because that remains the first thing evaluated in the condition. The comment about exact types and about a bool becoming 1 or 0 therefore stays correct where it stands.

There is one small shift in evaluation. Today the text for OneSignal is only produced once IsOneSignalTag has said yes; afterwards it is produced for every tag and handed to the method, which may then ignore it. For an int or a float that is a short string allocation and nothing a caller can observe. I accept it in exchange for a plain string parameter, rather than passing an object and formatting it inside.

Independence of the two sends is worth protecting. A Firebase failure is caught within the branch, so control moves on to SendOneSignalTag, and the explanatory comment in the integer branch remains true because the new method brings its own try. Order is preserved too: the dictionary is written first, then Firebase is called, then OneSignal. Callers such as the one that sets "iap_buy" to 1 need no change, since the signature of SetTag is unaffected.

A test should pin the stored value for true, false, a plain int and a SafeInt, checking that the entry is an int in each case. It should also confirm that a double leaves the dictionary without a new entry. If the OneSignal calls can be observed, comparing the text sent for a listed tag of each type, and the absence of any send for an unlisted one, would cover the shared method. The two static services probably need some substitute before that part is practical.

@@ -49,54 +49,23 @@
         {
             // Only exact types match, so a double or long value falls through to the final throw;
             // a bool is stored and sent as 1 or 0.
-            if (value.GetType() == typeof(bool))
-            {
-                int boolToint = (bool)value == true ? 1 : 0;
-                AnalyticsDic[tag] = boolToint;
+            if (value.GetType() == typeof(bool) || value.GetType() == typeof(int) || value.GetType() == typeof(SafeInt))
+            {
+                // SafeInt is read through its ToString text, so the stored value is a plain int.
+                int intValue = value is bool ? ((bool)value ? 1 : 0) : int.Parse(value.ToString());
+                AnalyticsDic[tag] = intValue;
 
                 try
                 {
                     // Each send has its own try, so a Firebase failure still lets the OneSignal
                     // tag go out.
-                    FirebaseAnalytics.LogEvent(tag, tag, boolToint);
+                    FirebaseAnalytics.LogEvent(tag, tag, intValue);
                 }
                 catch (Exception)
                 {
                     Debug.LogError("PCH## Unable to Firebase LogEvent" + tag);
                 }
-                try
-                {
-                    if (IsOneSignalTag(tag))
-                        OneSignal.SendTag(tag, boolToint.ToString());
-                }
-                catch (Exception)
-                {
-                    Debug.LogError("PCH## Unable to OneSignal SendTag" + tag);
-                }
-            }
-            else if (value.GetType() == typeof(int) || value.GetType() == typeof(SafeInt))
-            {
-                // SafeInt is read through its ToString text, so the stored value is a plain int.
-                int intValue = int.Parse(value.ToString());
-                AnalyticsDic[tag] = intValue;
-
-                try
-                {
-                    FirebaseAnalytics.LogEvent(tag, tag, intValue);
-                }
-                catch (Exception)
-                {
-                    Debug.LogError("PCH## Unable to Firebase LogEvent" + tag);
-                }
-                try
-                {
-                    if (IsOneSignalTag(tag))
-                        OneSignal.SendTag(tag, intValue.ToString());
-                }
-                catch (Exception)
-                {
-                    Debug.LogError("PCH## Unable to OneSignal SendTag" + tag);
-                }
+                SendOneSignalTag(tag, intValue.ToString());
             }
             else if (value.GetType() == typeof(float) || value.GetType() == typeof(SafeFloat))
             {
@@ -111,15 +80,7 @@
                 {
                     Debug.LogError("PCH## Unable to Firebase LogEvent" + tag);
                 }
-                try
-                {
-                    if (IsOneSignalTag(tag))
-                        OneSignal.SendTag(tag, floatValue.ToString());
-                }
-                catch (Exception)
-                {
-                    Debug.LogError("PCH## Unable to OneSignal SendTag" + tag);
-                }
+                SendOneSignalTag(tag, floatValue.ToString());
             }
             else if (value.GetType() == typeof(string))
             {
@@ -134,15 +95,7 @@
                 {
                     Debug.LogError("PCH## Unable to Firebase LogEvent" + tag);
                 }
-                try
-                {
-                    if (IsOneSignalTag(tag))
-                        OneSignal.SendTag(tag, strValue);
-                }
-                catch (Exception)
-                {
-                    Debug.LogError("PCH## Unable to OneSignal SendTag" + tag);
-                }
+                SendOneSignalTag(tag, strValue);
             }
             else
                 throw new Exception("SetTag : Unknown Tag Type : " + value.GetType().ToString());
@@ -240,6 +193,22 @@
             ZenrilorDebug.Log(e.Message);
         }
     }
+
+    private static void SendOneSignalTag(string tag, string tagValue)
+    {
+        // Tags outside the configured list are skipped. A failure is reported here, so callers
+        // need no try of their own.
+        try
+        {
+            if (IsOneSignalTag(tag))
+                OneSignal.SendTag(tag, tagValue);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("PCH## Unable to OneSignal SendTag" + tag);
+        }
+    }
+
     private static bool IsOneSignalTag(string tag)
     {
         // Exact, case-sensitive match against the configured list.
